When the retrieve endpoint answers a unique-service lookup with 429 or 503, GetUniqueService reports an HTTP error straight away, even if the reply says when to come back. The lookup only reads a record, so asking again is harmless, yet every caller would have to build that itself. Let a caller say how many times a busy answer may be retried within one call. Respect the wait the server asks for, use a short one if it names none, and report the error at once if it wants more than ten seconds. Calls that do not ask for this must behave as they do now.

GetUniqueService posts the serialized request once and then branches on the status. A 200 is deserialized, a first 401 clears the cached token and goes round again, and everything else lands in PrepareHttpError. A 429 or a 503 is therefore treated like a 400 or a 404, although the first two say "not now" and the others say "not this". The Retry-After header that often comes with a busy answer is never read here.

Repeating the post is reasonable because this is a retrieve call: the path is RETRIEVE_PATH and the result is a record, so a second identical post should change nothing on the server. I limit the retry to 429 and 503. A 500 may well fail the same way every time, and a 502 or 504 says less clearly that the service is merely busy, so those keep going directly to the error branch.

The retry has to be the caller's choice. A screen with a user waiting may prefer a quick error, while a background refresh may prefer to wait. I add a second GetUniqueService that takes the number of busy retries, and the existing one-argument method calls it with zero. I prefer that to an optional parameter on the existing method, since a separate signature keeps both already compiled callers and any use of the method as a delegate working. The type itself is registered by typeof in the token cache and in the service constants, and neither entry is affected by another method.

For the placement, the 401 branch suggests recursion, and I could copy that for busy answers. I don't want to, because a recursive call would also go through the token step again when nothing is wrong with the token. A small loop around the post, before the content is read, keeps the status branches as they are: they simply see the last answer received.

The loop cannot reuse one StringContent. Some HttpClient implementations dispose the request content once it has been sent, and a second post with the same object would then throw and come back as an exception response instead of a retry. So the post moves into a helper that builds fresh content from the same json each time, with the same encoding, media type and URL. The busy response being given up is disposed before the wait.

The wait comes from Retry-After, which has two forms, a number of seconds or a date. Both are available from the response headers already parsed. A date that has just passed, or a device clock running ahead, gives a negative span, and Task.Delay rejects most negative values and treats minus one millisecond as endless, so I clamp it to zero. With no header I use one second. If the server asks for more than ten seconds, retrying earlier would ignore its request and waiting would hold the caller too long, so the helper returns null and the answer is reported at once.

Take a 503 with Retry-After: 2, followed by a 200. Today the 503 goes to PrepareHttpError and the caller gets the error. With two busy retries allowed, the helper yields two seconds, the count drops to one, the second post returns 200, and the caller gets the record with Success true. With zero allowed, the loop body never runs and the 503 is reported as it is now. With Retry-After: 120 the wait is null, so even a caller allowing two retries gets the error after a single post.

The 401 path needs care, because it calls the method again. If it used the one-argument form, a caller who asked for retries would silently lose them after a token refresh. Passing the original number would instead let the count start over. Since the loop lowers the parameter itself, handing busyRetries on gives the second round exactly what is left. The comment there says only one retry is made, which would no longer be true in general, so it has to speak of the 401 alone. The comment in the error branch and the file header should mention busy answers too.

A negative count behaves like zero because the loop asks for more than zero, so no check is needed. If a later post throws, for instance because the connection drops during the wait, the existing catch turns it into an exception response as it does for the first post.

A test with a fake message handler should pin the number of posts: one for a 503 with no retries allowed, two for a 503 then 200 with one allowed, three for repeated 503s with two allowed, and one when Retry-After exceeds ten seconds. It should also check that each post carries the same json body, that a past date does not throw, and that a 503, then a 401, then further 503s never spend more busy retries than the caller granted.

@@ -3,8 +3,9 @@
  * GetUniqueService resolves the environment from the delegate's runtime type via TYPE_SERVICE and
  * SERVICE_URL, gets a token with CallToken, posts the request as application/json, and on 200
  * deserializes the reply into UniqueServiceResponse. A 401 clears the type's cached token and
- * retries once through the shared retryingAfterUnauthorized flag. Other failures are written into
- * the response in place by ref helpers.
+ * retries once through the shared retryingAfterUnauthorized flag. A caller may also allow a number
+ * of retries for busy answers (429 and 503), which wait as long as Retry-After asks, within a
+ * limit. Other failures are written into the response in place by ref helpers.
  */
 using Data.models.Environment;
 using Data.models.Request.Supply.Retrieve;
@@ -25,9 +26,20 @@
 {
     public sealed class UniqueServiceDelegate : ServiceBase<UniqueServiceDelegate>
     {
+        // Wait used when a busy answer names none, and the longest wait that is accepted.
+        private static readonly TimeSpan DEFAULT_BUSY_WAIT = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MAX_BUSY_WAIT = TimeSpan.FromSeconds(10);
+
         private UniqueServiceDelegate() { }
 
-        public async Task<ServiceResponse> GetUniqueService(UniqueServiceRequest request)
+        public Task<ServiceResponse> GetUniqueService(UniqueServiceRequest request)
+        {
+            return GetUniqueService(request, 0);
+        }
+
+        // busyRetries is how many times a 429 or 503 answer may be followed by another post.
+        // With zero or less the first such answer is reported as an HTTP error.
+        public async Task<ServiceResponse> GetUniqueService(UniqueServiceRequest request, int busyRetries)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
             try
@@ -45,8 +57,17 @@
                     PrepareClient(token);
 
                     String json = JsonConvert.SerializeObject(request);
-                    StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await HttpClient.PostAsync(getURLServices(modelEnvironment, ObjetctModelEnvironment.RETRIEVE_PATH), stringContent);
+                    HttpResponseMessage response = await PostUniqueService(modelEnvironment, json);
+                    TimeSpan? wait = GetBusyWait(response);
+                    while (busyRetries > 0 && wait.HasValue)
+                    {
+                        // Counting down the parameter leaves the rest for the retry after a 401.
+                        busyRetries--;
+                        response.Dispose();
+                        await Task.Delay(wait.Value);
+                        response = await PostUniqueService(modelEnvironment, json);
+                        wait = GetBusyWait(response);
+                    }
                     var content = await response.Content.ReadAsStringAsync();
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -64,15 +85,16 @@
                     else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                     {
                         // Clearing the cached token makes the recursive call below fetch a new
-                        // one. Only one retry is made; a second 401 is reported as an HTTP error.
+                        // one. A 401 is retried only once; a second one is reported as an HTTP error.
                         ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                         retryingAfterUnauthorized.Value = true;
-                        serviceResponse = await GetUniqueService(request);
+                        serviceResponse = await GetUniqueService(request, busyRetries);
                     }
                     else
                     {
-                        // Any other status, including a second 401, is written into
-                        // serviceResponse in place through ref instead of being returned.
+                        // Any other status, including a second 401 or a busy answer that is not
+                        // retried, is written into serviceResponse in place through ref instead
+                        // of being returned.
                         PrepareHttpError(ref serviceResponse, response);
                     }
                 }
@@ -87,5 +109,31 @@
             }
             return serviceResponse;
         }
+
+        // The content is built for every post because HttpClient may dispose it once it is sent.
+        private Task<HttpResponseMessage> PostUniqueService(ModelEnvironment modelEnvironment, string json)
+        {
+            StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
+            return HttpClient.PostAsync(getURLServices(modelEnvironment, ObjetctModelEnvironment.RETRIEVE_PATH), stringContent);
+        }
+
+        // Gives the wait before the next post, or null when the answer is not a busy one or asks
+        // for more than MAX_BUSY_WAIT.
+        private static TimeSpan? GetBusyWait(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+            {
+                return null;
+            }
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DEFAULT_BUSY_WAIT;
+            if (wait > MAX_BUSY_WAIT)
+            {
+                return null;
+            }
+            // A Retry-After date may already have passed, and Task.Delay takes no negative wait.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
